The heat-gains box accepts values that cannot be used. `ValidateProperty` accepts any text that `Convert.ToDouble` can parse, so "NaN" passes, and so may an infinity. A finite number whose archive-unit value is beyond the range of a float also passes, and it becomes an infinity when stored in `GeneralGains`. All of these are reported as valid. When general gains are enabled, the bad value then goes on to the coupled simulation. Only finite values that fit in `GeneralGains` should be accepted. Anything else should show a validation error and leave the last good stored value unchanged.

Today the "GeneralGainsString" branch of `ValidateProperty` has only two outcomes. If `Convert.ToDouble` throws, it returns "The value given is not a valid number." Otherwise it converts the parsed number to archive units with `HeatGainsConverter.UnitConvert(..., UnitDirection.ToArchive)`, casts the result to float, writes it into `GeneralGains` and falls through to `return null`. Nothing checks what kind of number came back from either call.

The first gap is the parser. `Convert.ToDouble` is not limited to ordinary numerals. It also recognises the culture's symbols for not-a-number and the infinities, so text such as "NaN" parses without an exception. Very large exponents are a second route. Depending on the runtime, text like "1e400" either throws an overflow exception, which the bare `catch` already turns into the existing message, or parses to positive infinity, which does not. Either way the present code can store NaN or an infinity in `GeneralGains` and report the field as valid.

The second gap is the narrowing cast. The parsed value and the converted value are doubles, but the field is a float. A value well inside double range can still exceed float.MaxValue, about 3.4e38, once it is in archive units. The `(float)` cast then gives an infinity silently. So a finite, sensible-looking entry can produce a non-finite stored value with no error shown.

This matters because of how the window uses the model. When `UseGeneralGains` is true, the window refuses to proceed only if `IsValid()` is false. It then reads `GeneralGains` and converts it for the coupled run. A NaN or an infinity therefore passes straight through the only gate there is.

As an example, take the text "NaN" in a culture whose NaN symbol is "NaN". Under the present lines it parses, the converter most probably returns NaN, `GeneralGains` becomes NaN and `ValidateProperty` returns null. Under the new lines the finiteness check fails first. The method returns "The value given must be a finite number." and `GeneralGains` keeps whatever value last passed. Now take "1e39". It parses to a finite double, and unless the active unit's factor to archive units is tiny, the archive value is above float.MaxValue. Today it is cast to positive infinity and accepted. With the change, the range check on the archive value fails, the method returns "The value given is too large." and nothing is stored.

I put both checks in the validator, before `GeneralGains` is assigned. The validator already has the contract of committing a value only on success, since a parse failure returns before the assignment. So a rejected entry should also leave the field untouched. One alternative is to clamp to float.MaxValue, but that would quietly replace what the user typed with a different number. Another is to filter the value in the `GainsUnits` setter, but that setter only renders the stored value and never sees user input. The order of the checks matters. The typed value is tested for finiteness first, so NaN and infinities get their own message. Only then is the converted archive value tested against the float range, because the overflow depends on the unit factor and not on the typed number.

I keep the existing `catch` and its message exactly as they are, so parse failures still read the same. That includes runtimes where an over-range literal throws. The two new tests go into two small static helpers, `IsFinite` and `FitsInSingle`. This keeps the case branch readable, and it keeps the tie between "fits in the field" and the field's float type in one place. `FitsInSingle` rejects NaN as well, which guards against a converter that might itself return NaN. It compares the magnitude with float.MaxValue, so negative values are treated the same way. Negative gains stay allowed, as they are now. Values a hair above float.MaxValue that would round down under the cast are rejected, which is a harmless, conservative edge. Everything here uses only `System`, which the file already imports.

Some things stay as they are. The constructor and the `GainsUnits` setter still render `GeneralGainsString` from `GeneralGains`. Because `GeneralGains` can now only hold finite, float-range values, a unit switch can no longer render "NaN" or an infinity string into the box. Callers reading `GeneralGains`, `UseGeneralGains` and `IsValid()` keep the same names and types. The only difference they see is that values which used to slip through now fail validation. The doc comment on `GeneralGains` currently describes the field only as a plain, unnotified value, and the file header says only that it is kept in archive units. I extend them to state the new invariant, so the comments match the behaviour.

A test should cover several cases. Ordinary text like "12.5" should validate with a null result, and `GeneralGains` should equal the converted value. "NaN" and an infinity symbol should return the finiteness message with `GeneralGains` unchanged from its previous value. "1e39" should return the too-large message, again with `GeneralGains` unchanged. Non-numeric text like "abc" should still return "The value given is not a valid number." One more case should check that switching `GainsUnits` after a rejected entry renders the last accepted value and not a non-finite one.

@@ -1,7 +1,8 @@
 /*
  * Edits a heat-gains value that is kept in GeneralGains in archive units and shown as
  * GeneralGainsString in the display units chosen by GainsUnits. HeatGainsConverter converts the
- * value in each direction.
+ * value in each direction. Only finite values that fit in GeneralGains are accepted; anything
+ * else is reported as a validation error and leaves GeneralGains unchanged.
  */
 using System;
 using ContamBase.nsViewModel;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// A plain field, so updates to it raise no change notification.
+        /// A plain field, so updates to it raise no change notification. It holds the last value
+        /// accepted by validation, which is always finite and within the range of a float.
         /// </summary>
         public float GeneralGains = 0;
 
@@ -80,10 +82,35 @@
                     {
                         return "The value given is not a valid number.";
                     }
-                    GeneralGains = (float)HeatGainsConverter.UnitConvert(gains, GainsUnits, UnitDirection.ToArchive);
+                    if (!IsFinite(gains))
+                    {
+                        return "The value given must be a finite number.";
+                    }
+                    double archiveGains = HeatGainsConverter.UnitConvert(gains, GainsUnits, UnitDirection.ToArchive);
+                    if (!FitsInSingle(archiveGains))
+                    {
+                        return "The value given is too large.";
+                    }
+                    GeneralGains = (float)archiveGains;
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the value is finite and will not overflow to an infinity when cast to float.
+        /// </summary>
+        static bool FitsInSingle(double value)
+        {
+            return IsFinite(value) && Math.Abs(value) <= float.MaxValue;
         }
 
 
